When we create a signer, the request switches on checks such as selfie, liveness or facial biometrics, but nothing tells us whether the created signer came back with them on. A caller has to compare every flag by hand, and a dropped check is easily missed. Given the created signer, the request should name each on/off switch it asked for that came back off. The JSON we send must not change.

The signer request carries a set of independent bool members, liveness_enabled and facial_biometrics_enabled among them, and the response wraps the created signer under the key signer. The two sides are plain data holders, and nothing relates one to the other. If the service accepts the call but leaves a check off, the only sign is a false in the returned object, which looks just like a check nobody asked for. Only the request knows the difference, so that is where I want the question answered.

I add GetUnconfirmedSwitches to the request type, taking the created Signer and returning a list of strings. A single bool would be smaller, but it would send the caller back to comparing flags to find out which one is missing. The names returned are the JSON keys, which are also the property names, so they can be matched directly against the payload. I write them as literals because I don't know which language version the project builds with. It is a method and not a computed property on purpose: a serializer that works from public properties could otherwise write an extra key, and the payload has to stay as it is.

The comparison goes one way. A request with selfie_enabled and liveness_enabled true, answered by a signer with selfie_enabled true and liveness_enabled false, today yields two objects and no verdict; with the method it yields a list holding only "liveness_enabled". A request with every switch false, answered by a signer with location_required_enabled true, yields an empty list, because a check that is on without being requested is not a dropped one. All seven switches are covered, has_documentation included, and the order follows the calls in the method, so the result is predictable.

One case deserves a comment in the code. A bool whose key is missing from the response normally stays at its default of false, so a switch the service does not echo at all is reported just like one it echoes as false. I think that is the right side to err on, since in both cases the request has no confirmation, but the caller should know that the name means unconfirmed and not necessarily refused. The auth methods are outside this: they are a list and not a switch, and comparing them raises its own questions. The method also expects a real signer, so a caller whose response holds none has to deal with that first, as it would before reading any other member of it.

The comment at the head of the file describes these types purely as shapes, so it gains a sentence about the comparison. A test should set each switch alone on the request against a signer with everything off and expect exactly that key, then expect an empty list when both sides agree and when only the signer has a switch on. It should also serialize a request and check that no new key appears.

@@ -4,6 +4,8 @@
  * wraps the created signer under the key signer. Signer and ClickSignUploadResponseDocument have
  * no DataContract attribute, but their property names already equal the JSON keys, so the keys
  * stay the same whether or not the serializer honours their DataMember attributes.
+ * The signer request can also compare its switches with those of the created signer and name the
+ * ones that were asked for but did not come back on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
 
         [DataMember]
         public bool facial_biometrics_enabled { get; set; }
+
+        /// <summary>
+        /// Names, by JSON key, the switches that are on in this request but off in the created
+        /// signer. A switch missing from the response reads as false, so it is named too. This is
+        /// a method and not a property so that no serializer writes it as a key.
+        /// </summary>
+        public List<string> GetUnconfirmedSwitches(Signer created)
+        {
+            List<string> keys = new List<string>();
+            AddIfUnconfirmed(keys, "has_documentation", has_documentation, created.has_documentation);
+            AddIfUnconfirmed(keys, "selfie_enabled", selfie_enabled, created.selfie_enabled);
+            AddIfUnconfirmed(keys, "handwritten_enabled", handwritten_enabled, created.handwritten_enabled);
+            AddIfUnconfirmed(keys, "location_required_enabled", location_required_enabled, created.location_required_enabled);
+            AddIfUnconfirmed(keys, "official_document_enabled", official_document_enabled, created.official_document_enabled);
+            AddIfUnconfirmed(keys, "liveness_enabled", liveness_enabled, created.liveness_enabled);
+            AddIfUnconfirmed(keys, "facial_biometrics_enabled", facial_biometrics_enabled, created.facial_biometrics_enabled);
+            return keys;
+        }
+
+        private static void AddIfUnconfirmed(List<string> keys, string key, bool requested, bool confirmed)
+        {
+            if (requested && !confirmed)
+            {
+                keys.Add(key);
+            }
+        }
     }
 
     [DataContract]
